Every call on DbUtil opens its own connection, so two statements that belong together cannot succeed or fail as one. If the second insert of a header and its lines throws, the first is already stored and nothing here can take it back. We want callers to run several calls as one unit of work. Everything is kept when the work returns, and nothing when it throws, with the original error still reaching the caller. Nested units join the outer one. Using the unit after it has ended must fail clearly. Existing calls outside such a unit keep working as today.

ExecuteScalar, ExecuteNonQuery and GetDataTable all have the same shape today: each gets a connection from GetDbConnection, opens it, builds one command, runs it and disposes both. The class comment says the same thing in words, a new connection per call. That is fine for a single statement. It also means the class has no way to express that two statements belong together, because a database transaction lives on one connection and no two calls ever share one.

Take a caller that stores a header with one ExecuteNonQuery and then its detail rows with another. Suppose the first returns 1 and the second throws on a duplicate key. Under the present lines the first insert runs on its own connection with no transaction begun by this class, so under MySQL's default autocommit it is already permanent when the second fails. The caller gets the exception and is left with a header without details. A compensating delete from the caller is no real cure, since it can fail as well.

What I want is one public entry point, InTransaction, that takes the work as a function of a DbUtil and returns that function's result. Inside it, the same two inserts go through one connection and one transaction. When the second throws, the rollback takes the header back and the same exception continues to the caller. When both succeed, the commit comes after the work has returned, and the caller gets whatever the work returned, for instance 2 if it adds up the two row counts.

The other obvious route is an optional DbTransaction parameter on every execute method. I decide against it. It would change three public signatures, and ReaderToModel and ReaderToList would need it too. It would also leave begin, commit, rollback and disposal to each caller, and a forgotten argument would silently send one statement outside the transaction. Handing the work a DbUtil that is already bound keeps the familiar calls exactly as they are.

Keeping the current transaction in a mutable field of the ordinary instance is also tempting, and it is worse. A DbUtil that holds only a provider and a connection string can probably be shared freely by the host, and an unrelated call made at the same moment would then land in somebody else's transaction. So I make a second object instead: a private constructor copies Provider and CnnStr from the owner and adds Cnn and Tran, all readonly. The original instance never changes state, and only calls on the object handed to the work take part.

Because three methods repeat the open-and-run code, the choice between a fresh connection and the shared one should live in a single place. A private generic Run does that. With no Tran it opens a new connection, creates the command, runs it and disposes both, just as now. With a Tran it creates the command on Cnn, sets cmd.Transaction and leaves the connection open for the next call. ExecuteScalar and ExecuteNonQuery shrink to one line each, and GetDataTable keeps its adapter code inside the function it passes on.

ReaderToModel calls ReaderToList, and ReaderToList most likely gets its rows through GetDataTable. If so, both mapped reads join the transaction without being touched, and a caller can read back a row it has just inserted before the commit. That is worth confirming in a test, because a read on a second connection would normally not see the uncommitted row.

One trap deserves an explicit check. A data adapter's Fill opens its connection by itself when it finds it closed. If the shared connection drops halfway, or if a caller stores the bound DbUtil and uses it after the work has ended, GetDataTable could quietly reopen the connection and read outside any transaction. Run therefore looks at Cnn.State first and throws an InvalidOperationException when it is not Open. The two scalar paths would probably fail on their own in that state, but this way all three fail alike and with a message that says why.

On failure, InTransaction rolls back only if the connection is still open. With a lost connection there is nothing to send the rollback through, and the server discards the unfinished work when the session ends. Attempting it anyway would probably raise a second exception that hides the first, and the first is the one that explains the failure. A bare throw keeps the original exception and its stack trace. The commit stands after the try block, so a failing commit is not followed by an explicit rollback and its own error reaches the caller.

Nesting needs a decision, since a method that uses InTransaction may be called from another that does too. MySQL has no real nested transactions, so an inner call on the bound object simply runs its work on that same object and leaves the commit to the outermost one. The consequence is that if the outer work catches an inner exception and carries on, the inner statements that did succeed are committed with the rest. I accept that, because joining is the least surprising rule, and the doc comment states it.

There are limits I do not try to remove. Statements that MySQL commits implicitly, such as table definitions, still end the transaction on the server, and tables on a non-transactional engine ignore the rollback. The bound object has one connection, so the work must not use it from several threads at once. I call BeginTransaction without an isolation level and leave that choice to the provider; it can be offered later if someone needs it.

For existing callers the public signatures, defaults and return values of the three execute methods stay as they are. ExecuteScalar still passes on the provider's value as it comes, so DBNull and null keep their separate meanings. The class comment does have to change, because a new connection per call is no longer true everywhere.

Tests should run against a real MySQL table with a transactional engine. One inserts two rows where the second violates a key, then checks that the same exception arrives and that the table is empty. One does two valid inserts and checks the returned result and both rows from an ordinary DbUtil. One reads an uncommitted row back through ReaderToModel inside the work. One nests two calls and throws in the outer after the inner has returned, expecting no rows. The last keeps the bound object past the end and expects InvalidOperationException from GetDataTable in particular, since that is the call that could otherwise appear to work.

@@ -7,17 +7,29 @@
 {
     /// <summary>
     /// 数据库访问：a new connection per call through the MySQL provider factory (registered in the
-    /// host's App.config); parameters are written ?name in the SQL.
+    /// host's App.config), or one shared connection inside InTransaction; parameters are written
+    /// ?name in the SQL.
     /// </summary>
     public class DbUtil
     {
         readonly DbProviderFactory Provider;
         readonly string CnnStr;
+        // both null except in the DbUtil that InTransaction hands to its work
+        readonly DbConnection Cnn;
+        readonly DbTransaction Tran;
 
         public DbUtil(string cnnStr, string providerName = "MySql.Data.MySqlClient")
         {
             CnnStr = cnnStr;
             Provider = DbProviderFactories.GetFactory(providerName);
+        }
+
+        DbUtil(DbUtil owner, DbConnection cnn, DbTransaction tran)
+        {
+            CnnStr = owner.CnnStr;
+            Provider = owner.Provider;
+            Cnn = cnn;
+            Tran = tran;
         }
 
         /// <summary>
@@ -48,40 +60,45 @@
             return cmd;
         }
 
+        T Run<T>(string commandText, CommandType commandType, DbParameter[] parameters, Func<DbCommand, T> run)
+        {
+            if (Tran == null)
+            {
+                using (var cnn = GetDbConnection())
+                {
+                    cnn.Open();
+                    using (var cmd = CreateCommand(cnn, commandText, commandType, parameters))
+                        return run(cmd);
+                }
+            }
+            // a data adapter would reopen a closed connection and work outside the transaction
+            if (Cnn.State != ConnectionState.Open)
+                throw new InvalidOperationException("The transaction is over or its connection is closed.");
+            using (var cmd = CreateCommand(Cnn, commandText, commandType, parameters))
+            {
+                cmd.Transaction = Tran;
+                return run(cmd);
+            }
+        }
+
         /// <summary>
         /// Returns the first column of the first row as the provider gives it (DBNull for a NULL),
         /// or null when there is no row.
         /// </summary>
         public object ExecuteScalar(string commandText, CommandType commandType = CommandType.Text, DbParameter[] parameters = null)
         {
-            using (var cnn = GetDbConnection())
-            {
-                cnn.Open();
-                using (var cmd = CreateCommand(cnn, commandText, commandType, parameters))
-                {
-                    return cmd.ExecuteScalar();
-                }
-            }
+            return Run(commandText, commandType, parameters, cmd => cmd.ExecuteScalar());
         }
 
         public int ExecuteNonQuery(string commandText, CommandType commandType = CommandType.Text, DbParameter[] parameters = null)
         {
-            using (var cnn = GetDbConnection())
-            {
-                cnn.Open();
-                using (var cmd = CreateCommand(cnn, commandText, commandType, parameters))
-                {
-                    return cmd.ExecuteNonQuery();
-                }
-            }
+            return Run(commandText, commandType, parameters, cmd => cmd.ExecuteNonQuery());
         }
 
         public DataTable GetDataTable(string commandText, CommandType commandType = CommandType.Text, DbParameter[] parameters = null)
         {
-            using (var cnn = GetDbConnection())
+            return Run(commandText, commandType, parameters, cmd =>
             {
-                cnn.Open();
-                using (var cmd = CreateCommand(cnn, commandText, commandType, parameters))
                 using (var adapter = Provider.CreateDataAdapter())
                 {
                     adapter.SelectCommand = cmd;
@@ -89,7 +106,7 @@
                     adapter.Fill(table);
                     return table;
                 }
-            }
+            });
         }
             /// <summary>
         /// Each row becomes a T: a column fills the public property of the same name (any case);
@@ -123,5 +140,37 @@
             var list = ReaderToList<T>(commandText, commandType, parameters);
             return list.Count > 0 ? list[0] : default(T);
         }
+
+        /// <summary>
+        /// Runs work in one transaction: commits when work returns, rolls back when it throws.
+        /// Only calls on the DbUtil handed to work take part, and only until work ends. A nested
+        /// call on it joins the outer transaction, which alone commits or rolls back.
+        /// </summary>
+        public T InTransaction<T>(Func<DbUtil, T> work)
+        {
+            if (Tran != null)
+                return work(this);
+            using (var cnn = GetDbConnection())
+            {
+                cnn.Open();
+                using (var tran = cnn.BeginTransaction())
+                {
+                    T result;
+                    try
+                    {
+                        result = work(new DbUtil(this, cnn, tran));
+                    }
+                    catch
+                    {
+                        // on a lost connection the server rolls back by itself
+                        if (cnn.State == ConnectionState.Open)
+                            tran.Rollback();
+                        throw;
+                    }
+                    tran.Commit();
+                    return result;
+                }
+            }
+        }
     }
 }
